When a user has no threshold of their own and none through their groups, the threshold indicator column is simply blank. That looks the same as a column with no user set, so nobody can tell that this person's dose is not being checked against any limit. Let the form that hosts the column supply a text to show in that situation, settable in the designer and translatable. The text should give way to indicators as soon as a threshold applies. Hosts that supply no text must keep the blank column they have now.

The class summary states the job of this control: a column with one indicator for each threshold of the user, then one for each threshold of the groups the user belongs to. That description has a silent corner. If neither source yields anything, nothing is added and the column is an empty area. For a dose tracker this is an awkward thing to be silent about, because the absence of any limit is itself worth knowing.

The cause sits at the end of the filling code. The group loop compares view.Group with link.UserGroupsRow and adds an indicator on a match. After the last pass the block closes and layout resumes. Nothing looks at whether any match was found, so a completed search with no result and a column that never had a user both end as the same blank panel.

I want the outcome of the search to be visible, but only where the host asks for it. The control is already placed on UserCard, whose designer code constructs it with the plain constructor. Showing a fixed sentence there by default would change that card without anyone choosing it, and would also fix a wording and a language inside a reusable component. So I make it a string property, EmptyText, which starts as null, and a null or empty value means the column stays blank.

The check belongs inside the same block as the loops, straight after the group loop. At that point both kinds of threshold have had their chance, so a table with a control count of zero means that no threshold matched. Putting it after the block closes would be wrong: it would then also run when there is no user to speak about, and the text would claim something about a person who is not there. The block presumably also requires the thresholds view to be available, which suits this too, since an unknown state should not be announced as having no thresholds.

Counting the table's controls depends on the table being cleared before the loops run. I rely on that and say so in a comment beside the check, since somebody reordering the method later would otherwise break it quietly. The alternative is a local flag set in both loops, but that adds two assignments and can fall out of step if a third source of thresholds is ever added. The count cannot.

The message itself is an ordinary label added to the same table. The helper that anchors and adds a control currently accepts only a ThresholdIndicator, although all it does is set Anchor and call Controls.Add, both of which work for any Control. Widening its parameter to Control lets the label share the left, right and top anchoring of the indicators, and the existing calls keep compiling because they pass something it already treats as a control. I prefer that to a label kept permanently beside the table, which would need its visibility managed separately and would have to share space with a docked panel.

Some details of the label matter. AutoSize lets its height follow the text, so a longer sentence is able to wrap in a narrow column. SystemColors.GrayText makes it read as a remark and not as a reading, and it follows the system's colours. UseMnemonic is false because a host may well write an ampersand in the text, and the label would otherwise swallow it as an access key marker. The colour type needs System.Drawing, and the designer attributes need System.ComponentModel, so both namespaces are imported.

Assigning the property has to take effect immediately, because a host may set the user first and the text afterwards. The setter therefore calls Fill, and it returns early when the value is unchanged so that a repeated assignment does not rebuild the indicators. DefaultValue(null) keeps the designer from writing the property out for hosts that never touch it, and Localizable lets a form hold the wording in its resources.

Take a user with no matching thresholds and a text of "No thresholds apply". At present the loops add nothing and the column is blank; with the new check the count is 0, the text is not empty, and exactly one label appears. Leave the text at null for the same user and the condition fails, so the column is blank as it is today. Now take a user in one group with two thresholds. Two indicators are added at present and two afterwards, since the count is 2 and the label is skipped.

A test should pin those three cases, along with a control that has a text but no user, which must remain blank. It should also set the text after the user and expect the label to appear, and then fill again once a threshold exists and expect only the indicator. That last step probably passes because a refill clears every control in the table, the label included, but it is the one most worth checking, as a stale message beside a real indicator would be worse than no message.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using RadiationDoseTracker.Database;
 using RadiationDoseTracker.Forms.Components;
@@ -10,11 +12,14 @@
     /// <summary>
     /// Column of threshold indicators for one user: each user threshold, then each threshold of
     /// the groups the user belongs to. It follows the thresholds view while its handle exists.
+    /// If no threshold applies to the user, the column shows <see cref="EmptyText"/> instead,
+    /// provided that the host has set one.
     /// </summary>
     public class ThresholdIndicatorGroup : UserControl
     {
         private readonly TableLayoutPanel _table;
         private RDTDataSet.UsersRow _user;
+        private string _emptyText;
 
         public ThresholdIndicatorGroup()
         {
@@ -34,6 +39,26 @@
             set
             {
                 _user = value;
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the indicators when neither the user nor any of the user's
+        /// groups has a threshold. The column stays blank if the text is null or empty, and
+        /// also while there is no user to show.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown when no threshold applies to the user.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                if (_emptyText == value) return;
+                _emptyText = value;
                 Fill();
             }
         }
@@ -84,14 +109,32 @@
                     foreach (ThresholdGroupView view in Program.THRESHOLDS_VIEW.ThresholdGroupList)
                         if (view.Group == link.UserGroupsRow)
                             Add(new ThresholdIndicator(view));
+
+                // The table was cleared before the loops, so it is empty only if nothing matched.
+                if (_table.Controls.Count == 0 && !string.IsNullOrEmpty(_emptyText))
+                    AddEmptyText();
             }
             _table.ResumeLayout();
         }
 
-        private void Add(ThresholdIndicator indicator)
+        /// <summary>
+        /// The label is created anew on each fill, because filling disposes all controls of the table.
+        /// </summary>
+        private void AddEmptyText()
         {
-            indicator.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-            _table.Controls.Add(indicator);
+            Add(new Label
+                    {
+                        AutoSize = true,
+                        ForeColor = SystemColors.GrayText,
+                        UseMnemonic = false,
+                        Text = _emptyText
+                    });
+        }
+
+        private void Add(Control control)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            _table.Controls.Add(control);
         }
     }
 }
